In the enums that list several analyses, almost no member has a number of its own; it gets one from where it sits in the list. Removing a retired analysis, or slotting a new one in beside its relatives, therefore silently renumbers everything after it, and any number already kept or passed around then means a different analysis. Make each analysis's number in the group-specific lists and in the flat catalogue independent of its position. Every number must stay exactly what it is today, and names, labels and retired markers must not change. Comments describing the numbering should stay true.

The weakness I am addressing is in how these enums get their integers. In the flat catalogue, AllAnalysisTypes, only PolynomialRegression states a value, 7. Everything before it counts up from 0 and everything after it counts up from 7. The multi-member group enums state no values at all. So the number that identifies an analysis is a by-product of where someone typed it.

That is harmless until the list is touched, and this list invites touching. ROUTOutlier is marked obsolete in favour of GrubbsOutlierTest, and the natural end of an obsolete member is deletion. The comment above it already warns that deleting it renumbers the nine members that follow. A comment like that is a trap with a sign next to it: the compiler accepts the deletion without complaint.

Take ROCCurve in the flat catalogue. Under the present declarations it comes out as 28, because it is six places after ROUTOutlier at 22. If ROUTOutlier were deleted today, MultipleTTests would slide from 23 to 22 and ROCCurve from 28 to 27. A stored 22 that used to mean the retired outlier test would then read as multiple t-tests, and a stored 28 would read as FractionOfTotal. With the values written out, ROCCurve is 28 because it says so; the same deletion would leave it at 28 and simply leave 22 without a name.

The group enums have the same problem on the insertion side. In GroupComparisonAnalysisTypes, TTest is 0 and OneWayAnova is 1. Someone adding another comparison next to TTest today pushes OneWayAnova to 2 and every later member up by one. Once OneWayAnova is declared as 1, it stays 1 wherever a newcomer is placed, provided that newcomer is given a free value.

I do not know that these integers are saved anywhere, and I do not want to claim it. It is probably so for some of them, since a default JSON or database mapping of an enum writes the number. Even without storage, enum constants are baked into any separately compiled assembly that uses them, so a shifted value can disagree between two builds. Either case is enough reason to stop deriving the numbers from order.

The fix is to state the current value on each member of these enums and nothing more. The important constraint is that each number equals what the counting rule yields now. For the flat catalogue that means 0 to 5 for LinearRegression through DescriptiveStatistics, the existing 7 for PolynomialRegression, then 8 for SurvivalAnalysis up to 31 for AlignedRankTransformAnova. The gap at 6 stays a gap.

It is tempting to go further and give the group enums the same numbers as the flat catalogue, so that a cast between them would work. LogisticRegression is 4 in RegressionTypes and 15 in AllAnalysisTypes, for example. Aligning them would change existing values, which is the very harm I am trying to prevent, so the two numberings stay separate and the header comment keeps saying that they differ.

Another option is to leave the counting in place and only pin the member after each risky spot, as PolynomialRegression does. Putting 23 on MultipleTTests would make deleting ROUTOutlier safe. But it protects one known deletion and leaves every other position fragile, and a reader still has to count lines to learn a number. Spelling out each value is longer and much easier to check.

Explicit values bring one hazard of their own. If someone adds a member between TTest and OneWayAnova and forgets its value, it counts up from 0 and becomes 1, the same as OneWayAnova. C# permits two names with one value, so this compiles and the two become indistinguishable. That is why the header comment should tell people to choose an unused number, and why a check for duplicates is worthwhile.

Two comments need care. The header currently says that each enum's integers depend on declaration order, which stops being true for the enums I am changing, so it has to describe the new rule while still covering enums that do count up. The remark on ROUTOutlier about renumbering nine members also becomes false; what matters from then on is that 22 is not handed to some other analysis. The notes on PolynomialRegression and on the retired regression member remain accurate, because 7, 8, 31 and 6 are all unchanged.

For callers nothing moves. The ROC curve result defaults its AnalysisType to AllAnalysisTypes.ROCCurve, and the nonlinear regression parameter sets AllAnalysisTypes.NonlinearRegression; both names stay and still carry 28 and 1. Members at zero also stay there, so a field left at its default still means LinearRegression in the flat catalogue and TTest in the comparison group.

The attributes are untouched. Display names remain as they are, MultinomialLogisticRegression in RegressionTypes keeps its Browsable and Obsolete markers with value 6, and ROUTOutlier keeps its Obsolete message. Since values and declaration order are both the same, anything that enumerates members through Enum.GetValues gets the same sequence as before. I am deliberately not deleting the retired members now; that is a separate decision, and one that becomes safer afterwards.

A useful test compares the integers against a literal table: 1 for NonlinearRegression, 7 for PolynomialRegression, 22 for ROUTOutlier, 28 for ROCCurve and 31 for AlignedRankTransformAnova in the flat catalogue, plus the members of each group enum. The table has to be written by hand rather than computed from the enum, otherwise it would follow any mistake. Referring to the obsolete members there raises a compiler warning, so the test should look those up by name or suppress the warning locally.

A second test should assert that each of these enums has as many distinct values as it has names, which catches the forgotten-value case, and that 6 is not defined in AllAnalysisTypes, so that filling the gap becomes a conscious choice. Both should pass against the present declarations as well as the new ones. That is the property I want: the integers are identical today, and they stop depending on nobody ever reordering or pruning the list.

@@ -2,8 +2,10 @@
  * Enumerations naming the application's analyses at two levels: AnalysisGroups for the top-level
  * category, one type enum per group, and the flat AllAnalysisTypes catalogue, plus HypothesisType.
  * Display attributes supply the names users see, and Browsable and Obsolete mark retired members.
- * Members without an explicit value count up from the previous member, so each enum's integers
- * depend on declaration order. The group enums and AllAnalysisTypes give the same analysis
+ * Enums that list several analyses state every member's value, so those integers do not depend on
+ * declaration order; give a new member an unused value and never reuse a retired one. Elsewhere,
+ * members without an explicit value count up from the previous member.
+ * The group enums and AllAnalysisTypes give the same analysis
  * different numbers.
  */
 using System.ComponentModel;
@@ -36,70 +38,70 @@
 public enum GroupComparisonAnalysisTypes
 {
     [Display(Name = "T-Test and alternatives")]
-    TTest,
+    TTest = 0,
 
     [Display(Name = "One-Way Anova")]
-    OneWayAnova,
+    OneWayAnova = 1,
 
     [Display(Name = "Multi-Factorial Anova")]
-    MultiFactorialAnova,
+    MultiFactorialAnova = 2,
 
     [Display(Name = "Repeated Measures ANOVA")]
-    RepeatedMeasuresAnova,
+    RepeatedMeasuresAnova = 3,
 
     [Display(Name = "Multiple t-Tests (one per row)")]
-    MultipleTTests,
-
-    [Display(Name = "Nested t-Test")] NestedTTest,
-
-    [Display(Name = "Nested One-Way ANOVA")] NestedOneWayAnova
+    MultipleTTests = 4,
+
+    [Display(Name = "Nested t-Test")] NestedTTest = 5,
+
+    [Display(Name = "Nested One-Way ANOVA")] NestedOneWayAnova = 6
 }
 
 public enum MultivariateAnalysisTypes
 {
     [Display(Name = "K-Means Clustering")]
-    KMeansClustering,
+    KMeansClustering = 0,
 
     [Display(Name = "Hierarchical Clustering")]
-    HierarchicalClustering,
+    HierarchicalClustering = 1,
 
     [Display(Name = "Principal Component Analysis")]
-    PCA
+    PCA = 2
 }
 
 public enum RegressionTypes
 {
     [Display(Name = "Linear Regression")]
-    LinearRegression,
+    LinearRegression = 0,
 
     [Display(Name = "Non Linear Regression")]
-    NonLinearRegression,
+    NonLinearRegression = 1,
 
     [Display(Name = "Polynomial Regression")]
-    PolynomialRegression,
+    PolynomialRegression = 2,
 
     [Display(Name = "Linear Mixed Model")]
-    LinearMixedModel,
+    LinearMixedModel = 3,
 
     [Display(Name = "Logistic Regression")]
-    LogisticRegression,
+    LogisticRegression = 4,
 
     [Display(Name = "Poisson Regression")]
-    PoissonRegression,
+    PoissonRegression = 5,
 
     /// <summary>
     /// Browsable(false) hides it from component-model browsing, and Obsolete makes the compiler
     /// warn on any new reference to it; it still holds value 6.
     /// </summary>
     [Browsable(false), Obsolete("Merged into LogisticRegression")]
-    MultinomialLogisticRegression
+    MultinomialLogisticRegression = 6
 }
 
 public enum DescriptiveTypes
 {
-    DescriptiveStatistics,
-
-    [Display(Name = "Fraction of Total")] FractionOfTotal
+    DescriptiveStatistics = 0,
+
+    [Display(Name = "Fraction of Total")] FractionOfTotal = 1
 }
 
 public enum SurvivalAnalysisTypes
@@ -117,21 +119,21 @@
 public enum OtherAnalysisTypes
 {
     [Display(Name = "Outlier Test")]
-    GrubbsOutlierTest,
+    GrubbsOutlierTest = 0,
 
     [Display(Name = "Power Analysis")]
-    PowerAnalysis,
+    PowerAnalysis = 1,
 
     [Display(Name = "Bland-Altman Analysis")]
-    BlandAltman,
+    BlandAltman = 2,
 
     [Display(Name = "Area Under Curve (AUC)")]
-    AUC,
+    AUC = 3,
 
     [Display(Name = "Monte Carlo Simulation")]
-    MonteCarloSimulation,
-
-    [Display(Name = "ROC Curve")] ROCCurve
+    MonteCarloSimulation = 4,
+
+    [Display(Name = "ROC Curve")] ROCCurve = 5
 }
 
 /// <summary>
@@ -140,22 +142,22 @@
 /// </summary>
 public enum AllAnalysisTypes
 {
-    [Display(Name = "Linear Regression")] LinearRegression,
+    [Display(Name = "Linear Regression")] LinearRegression = 0,
 
     [Display(Name = "Non Linear Regression")]
-    NonlinearRegression,
+    NonlinearRegression = 1,
 
     [Display(Name = "T-Test and alternatives")]
-    TTest,
+    TTest = 2,
 
     [Display(Name = "One-Way Anova")]
-    OneWayAnova,
+    OneWayAnova = 3,
 
     [Display(Name = "Multi-Factorial Anova")]
-    MultiFactorialAnova,
+    MultiFactorialAnova = 4,
 
     [Display(Name = "Descriptive Statistics")]
-    DescriptiveStatistics,
+    DescriptiveStatistics = 5,
 
     /// <summary>
     /// Pinned to 7, which leaves 6 unused; the members below count up from here, for example
@@ -164,71 +166,71 @@
     [Display(Name = "Polynomial Regression")]
     PolynomialRegression = 7,
 
-    [Display(Name = "Survival Analysis")] SurvivalAnalysis,
+    [Display(Name = "Survival Analysis")] SurvivalAnalysis = 8,
 
     [Display(Name = "Contingency Analysis")]
-    ContingencyAnalysis,
-
-    [Display(Name = "K-Means Clustering")] KMeansClustering,
+    ContingencyAnalysis = 9,
+
+    [Display(Name = "K-Means Clustering")] KMeansClustering = 10,
 
     [Display(Name = "Hierarchical Clustering")]
-    HierarchicalClustering,
+    HierarchicalClustering = 11,
 
     [Display(Name = "Outlier Test")]
-    GrubbsOutlierTest,
-
-    [Display(Name = "Linear Mixed Model")] LinearMixedModel,
+    GrubbsOutlierTest = 12,
+
+    [Display(Name = "Linear Mixed Model")] LinearMixedModel = 13,
 
     [Display(Name = "Repeated Measures ANOVA")]
-    RepeatedMeasuresAnova,
+    RepeatedMeasuresAnova = 14,
 
     [Display(Name = "Logistic Regression")]
-    LogisticRegression,
-
-    [Display(Name = "Poisson Regression")] PoissonRegression,
+    LogisticRegression = 15,
+
+    [Display(Name = "Poisson Regression")] PoissonRegression = 16,
 
     [Display(Name = "Principal Component Analysis")]
-    PCA ,
-
-    [Display(Name = "Power Analysis")] PowerAnalysis,
+    PCA = 17,
+
+    [Display(Name = "Power Analysis")] PowerAnalysis = 18,
 
     [Display(Name = "Multinomial Logistic Regression")]
-    MultinomialLogisticRegression,
+    MultinomialLogisticRegression = 19,
 
     [Display(Name = "Bland-Altman Analysis")]
-    BlandAltman,
+    BlandAltman = 20,
 
     [Display(Name = "Area Under Curve (AUC)")]
-    AUC,
-
-    /// <summary>
-    /// Obsolete and without a Display name, but it keeps value 22; removing it would renumber the
-    /// nine members after it.
-    /// </summary>
-    [Obsolete("Use GrubbsOutlierTest with Method=ROUT")] ROUTOutlier,
-
-    [Display(Name = "Multiple t-Tests")] MultipleTTests,
-
-    [Display(Name = "Nested t-Test")] NestedTTest,
+    AUC = 21,
+
+    /// <summary>
+    /// Obsolete and without a Display name, but it keeps value 22; if it is ever removed, 22 must
+    /// not be given to another analysis.
+    /// </summary>
+    [Obsolete("Use GrubbsOutlierTest with Method=ROUT")] ROUTOutlier = 22,
+
+    [Display(Name = "Multiple t-Tests")] MultipleTTests = 23,
+
+    [Display(Name = "Nested t-Test")] NestedTTest = 24,
 
     [Display(Name = "Monte Carlo Simulation")]
-    MonteCarloSimulation,
-
-    [Display(Name = "Friedman Test")] FriedmanTest,
+    MonteCarloSimulation = 25,
+
+    [Display(Name = "Friedman Test")] FriedmanTest = 26,
 
     [Display(Name = "Nested One-Way ANOVA")]
-    NestedOneWayAnova,
-
-    [Display(Name = "ROC Curve")] ROCCurve,
+    NestedOneWayAnova = 27,
+
+    [Display(Name = "ROC Curve")] ROCCurve = 28,
 
     [Display(Name = "Fraction of Total")]
-    FractionOfTotal,
+    FractionOfTotal = 29,
 
     [Display(Name = "One-Sample Analysis")]
-    OneSampleAnalysis,
+    OneSampleAnalysis = 30,
 
     [Display(Name = "ART-ANOVA (Aligned Rank Transform)")]
-    AlignedRankTransformAnova
+    AlignedRankTransformAnova = 31
 }
 
 /// <summary>
